The sort window shows a Normal button for the item inventory (id inventoryItem), but pressing it does nothing: no sort runs and the window stays open. Pressing it should put the item list into its normal order and close the window, as the button does on every other screen.

The gap exists because the buttons a screen offers and the sorts they trigger are kept apart and matched by hand. Please bring them together, so that a button cannot be offered without something behind it. The draft, support, nationalPower, building and inventoryBuilding screens must keep their present buttons, order and sorts.

The window serves six list ids, and today the knowledge about each of them is scattered. The setup code compares paramId_ with the six strings, finds a Sort object and adds buttons to buttons_. Then onNormal, onPrice, onSize, onPosession and onGrade each compare paramId_ with the same strings again to decide which component type to fetch from sortObject_ and which method to call on it.

Those two halves have to agree, and for one id they do not. The inventoryItem branch in setup finds "02_item/Sort", adds normal_ and calls setPosition, so the player is offered a single button. The chain in onNormal covers draft, support, nationalPower, building and inventoryBuilding, and then ends. There is no inventoryItem case and no final else.

With paramId_ equal to "inventoryItem", a press on Normal therefore fails all five comparisons and falls out of the method. No sort method is called, and neither is onClose, because every call to it sits inside one of the branches. The only button on that screen is dead, and nothing tells the player why. The comment at the top of onNormal even states the rule that an id without a branch leaves the window open.

The smallest cure is a sixth branch in onNormal. I don't want to stop there, because the cause would remain: whoever adds a button to a screen must remember a second place far away in the class, and forgetting it compiles cleanly and shows up only as a button that ignores presses. The other four handlers are built the same way and carry the same trap.

So I want a screen's branch in setup to say both things at once: this button, and what it runs. A small helper, addSort, takes a UIButton and an action, puts the button into buttons_ and records the action under that button in sortActions_. The branches no longer add to buttons_ directly, so there is no way left in them to offer a button with nothing attached.

The handlers then shrink to one call each. onNormal passes normal_ to runSort, onPrice passes price_, and so on. runSort looks the button up, runs its action and calls onClose, in the same sequence the branches use now. I keep all five handler names exactly as they stand, including onPosession with its single s, since the buttons are probably wired to them by name and a rename would break that without a compile error.

I keep buttons_ as a list next to the dictionary instead of folding the two together. The branches list buttons from left to right and the row is laid out from that order, while a Dictionary promises no enumeration order. The list answers where a button goes, and the dictionary answers what it does.

The actions are lambdas that call GetComponent when they run, not components fetched during setup. That keeps the timing of today's handlers: the lookup happens on the press. If a Sort object lacked its component, the failure would still appear at the press and before onClose, not earlier while the window is opening. The lambdas read the sortObject_ field, which each branch has already filled by then.

The item inventory needs one different decision. Each of the other screens has a known component type: ShopItemSortBuilding, ShopItemSortItem, BuildingsItemSort or InventorySortBuilding. Nothing in this class names the type that sits on "02_item/Sort", and I don't want to guess one. All four known types take onNormal, so the item list's component probably does as well, and sortObject_.SendMessage("onNormal") reaches it without naming the type.

That choice has costs I accept. The method name is a string the compiler does not check, and the message goes to every script on that object that has a method of that name. I leave the default option, which requires a receiver, so that a missing one is reported by Unity and not swallowed. It still has to be checked in the scene that the object carries exactly one suitable component. I limit this to inventoryItem, because the typed calls elsewhere are safer and there is no reason to weaken them.

Take "inventoryItem" and a press on Normal as the first example. Under the present code, five comparisons fail and the window simply stays. Under the new code, setup has stored the message-sending action under normal_, so runSort finds it, sends onNormal to the object from "02_item/Sort" and calls onClose. Take "support" and a press on Price as the second. Today the second comparison in onPrice matches and ShopItemSortItem.onPrice runs, followed by onClose. Afterwards price_ maps to an action making that same call, again followed by onClose.

Buttons that a screen does not offer must keep doing nothing. Today onSize for "support" matches no branch and returns, and with the new lookup size_ has no entry for that id, so runSort returns without running a sort or closing. The same holds for an unknown id: the dictionary is created before the branches and stays empty. I use TryGetValue for that reason, since indexing would turn a harmless miss into an exception. The dictionary is also created anew beside buttons_ on every setup, so nothing carries over from an earlier id.

Nothing changes for those who open the window. The building shop creates "ShopSortIcon" with "draft" and the item shop creates it with "support", and both strings still select the same branch, the same buttons and the same component types. Some comments do become false, though: the header says each handler checks the id, and the note beside paramId_ says every press handler compares it later. Both have to describe the new arrangement, and the header's list of fields set only in setup gains sortActions_.

A test should walk every id and press every button it offers, expecting the matching sort method to run once and the close to follow. The key case is inventoryItem with Normal, which fails today. Beside it I would pin the negative cases, such as onSize under "support" and onGrade under "draft", where no sort may run and the window must stay open. Checking draft and nationalPower separately is worthwhile too, because both use ShopItemSortBuilding but on different Sort objects, and a slip between the two would be easy to miss.

@@ -3,9 +3,9 @@
  * list's sort component. setup reads the window parameter id and picks a button width from the
  * layout setting. It then fills the labels and hides every button. For each known id it finds the
  * scene's sort object, collects the buttons that list supports and calls setPosition to center and
- * show them. Each button handler checks the same id to reach the matching sort component type,
+ * show them. Each button is collected together with the sort it runs; its handler runs that sort,
  * then calls onClose, which plays a sound, clears the button list and starts the close coroutine.
- * sortObject_ and buttons_ are set only in setup.
+ * sortObject_, buttons_ and sortActions_ are set only in setup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -101,13 +101,18 @@
 	private List<UIButton> buttons_;
 	
 	/// <summary>
+	/// ボタン毎のソート処理.
+	/// </summary>
+	private Dictionary<UIButton, System.Action> sortActions_;
+	
+	/// <summary>
 	/// セットアップ.
 	/// </summary>
 	/// <param name="winParam">Window parameter.</param>
 	public override bool setup(WindowController.WindowParameter winParam)
 	{
-		// The id decides both which scene sort object is driven and which buttons appear, and
-		// every press handler compares it against the same strings later.
+		// The id decides which scene sort object is driven, which buttons appear and which sort
+		// each of them runs. It is compared only in this method.
 		paramId_ = winParam.id;
 		
 		// The low layout uses 170-wide buttons and every other layout uses 181; setPosition spaces
@@ -137,50 +142,53 @@
 		
 		// リスト作成.
 		buttons_ = new List<UIButton>();
+		sortActions_ = new Dictionary<UIButton, System.Action>();
 		
 		// ウインドウ取得・ボタンリスト作成・ボタン座標取得.
 		if (paramId_ == "draft") {
 			// Each branch finds its screen's Sort object by scene path and lists its buttons in
-			// left-to-right order. An id that matches no branch leaves sortObject_ null and every
-			// button hidden, because the hide step above has already run.
+			// left-to-right order, each with the sort it runs. An id that matches no branch leaves
+			// sortObject_ null and every button hidden, because the hide step above has already run.
 			sortObject_ = GameObject.Find("01_Draft/Sort").gameObject;
-			buttons_.Add(normal_);
-			buttons_.Add(price_);
-			buttons_.Add(size_);
+			addSort(normal_, () => sortObject_.GetComponent<ShopItemSortBuilding>().onNormal());
+			addSort(price_, () => sortObject_.GetComponent<ShopItemSortBuilding>().onPrice());
+			addSort(size_, () => sortObject_.GetComponent<ShopItemSortBuilding>().onSize());
 			setPosition();
 		}
 		else if (paramId_ == "support") {
 			sortObject_ = GameObject.Find("03_Support/Sort").gameObject;
-			buttons_.Add(normal_);
-			buttons_.Add(price_);
+			addSort(normal_, () => sortObject_.GetComponent<ShopItemSortItem>().onNormal());
+			addSort(price_, () => sortObject_.GetComponent<ShopItemSortItem>().onPrice());
 			setPosition();
 		}
 		else if (paramId_ == "nationalPower") {
 			sortObject_ = GameObject.Find("06_NationalPower/Sort").gameObject;
-			buttons_.Add(normal_);
-			buttons_.Add(price_);
-			buttons_.Add(size_);
+			addSort(normal_, () => sortObject_.GetComponent<ShopItemSortBuilding>().onNormal());
+			addSort(price_, () => sortObject_.GetComponent<ShopItemSortBuilding>().onPrice());
+			addSort(size_, () => sortObject_.GetComponent<ShopItemSortBuilding>().onSize());
 			setPosition();
 		}
 		else if (paramId_ == "building") {
 			// The building screen's window is an instantiated prefab, so its path uses the (Clone)
 			// suffix Unity adds to instance names.
 			sortObject_ = GameObject.Find("BuildingWindow(Clone)/Sort").gameObject;
-			buttons_.Add(normal_);
-			buttons_.Add(possession_);
-			buttons_.Add(size_);
+			addSort(normal_, () => sortObject_.GetComponent<BuildingsItemSort>().onNormal());
+			addSort(possession_, () => sortObject_.GetComponent<BuildingsItemSort>().onPossession());
+			addSort(size_, () => sortObject_.GetComponent<BuildingsItemSort>().onSize());
 			setPosition();
 		}
 		else if (paramId_ == "inventoryBuilding") {
 			sortObject_ = GameObject.Find("01_build/Sort").gameObject;
-			buttons_.Add(normal_);
-			buttons_.Add(grade_);
-			buttons_.Add(size_);
+			addSort(normal_, () => sortObject_.GetComponent<InventorySortBuilding>().onNormal());
+			addSort(grade_, () => sortObject_.GetComponent<InventorySortBuilding>().onGrade());
+			addSort(size_, () => sortObject_.GetComponent<InventorySortBuilding>().onSize());
 			setPosition();			
 		}
 		else if (paramId_ == "inventoryItem") {
+			// The item list is reached by message name, so this window does not depend on the
+			// type of its sort component. Unity reports an error if nothing receives it.
 			sortObject_ = GameObject.Find("02_item/Sort").gameObject;
-			buttons_.Add(normal_);
+			addSort(normal_, () => sortObject_.SendMessage("onNormal"));
 			setPosition();
 		}
 		
@@ -211,113 +219,60 @@
 	/// </summary>
 	private void onNormal()
 	{
-		// Each id maps to a different sort component on sortObject_. draft and nationalPower use
-		// ShopItemSortBuilding, support uses ShopItemSortItem, building uses BuildingsItemSort,
-		// and inventoryBuilding uses InventorySortBuilding. An id without a branch does nothing
-		// here and leaves the window open.
-		if (paramId_ == "draft") {
-			ShopItemSortBuilding normalSort = sortObject_.GetComponent<ShopItemSortBuilding>();
-			normalSort.onNormal ();
+		runSort(normal_);
+	}
+	
+	/// <summary>
+	/// 価格ボタン押下.
+	/// </summary>
+	private void onPrice()
+	{
+		runSort(price_);
+	}
+	
+	/// <summary>
+	/// 大きさボタン押下.
+	/// </summary>
+	private void onSize()
+	{
+		runSort(size_);
+	}
+	
+	/// <summary>
+	/// 所有ボタン押下.
+	/// </summary>
+	private void onPosession()
+	{
+		runSort(possession_);
+	}
+	
+	/// <summary>
+	/// グレードボタン押下.
+	/// </summary>
+	private void onGrade()
+	{
+		runSort(grade_);
+	}
+	
+	/// <summary>
+	/// ボタンとソート処理を登録.
+	/// </summary>
+	private void addSort(UIButton btn, System.Action sort)
+	{
+		buttons_.Add(btn);
+		sortActions_.Add(btn, sort);
+	}
+	
+	/// <summary>
+	/// ボタンに登録されたソートを実行して閉じる.
+	/// </summary>
+	private void runSort(UIButton btn)
+	{
+		// A button the current screen does not offer has no entry and leaves the window open.
+		System.Action sort;
+		if(sortActions_.TryGetValue(btn, out sort)){
+			sort();
 			onClose();
-		}
-		else if (paramId_ == "support") {
-			ShopItemSortItem normalSort = sortObject_.GetComponent<ShopItemSortItem>();
-			normalSort.onNormal ();
-			onClose();
-		}
-		else if (paramId_ == "nationalPower") {
-			ShopItemSortBuilding normalSort = sortObject_.GetComponent<ShopItemSortBuilding>();
-			normalSort.onNormal ();
-			onClose();
-		}
-		else if (paramId_ == "building") {
-			BuildingsItemSort normalSort = sortObject_.GetComponent<BuildingsItemSort>();
-			normalSort.onNormal ();
-			onClose();
-		}
-		else if (paramId_ == "inventoryBuilding") {
-			InventorySortBuilding normalSort = sortObject_.GetComponent<InventorySortBuilding>();
-			normalSort.onNormal ();
-			onClose();			
-		}
-	}
-	
-	/// <summary>
-	/// 価格ボタン押下.
-	/// </summary>
-	private void onPrice()
-	{
-		// Only draft, support and nationalPower have a price branch, which matches the screens
-		// that add price_ in setup.
-		if (paramId_ == "draft") {
-			ShopItemSortBuilding priceSort = sortObject_.GetComponent<ShopItemSortBuilding>();
-			priceSort.onPrice();
-			onClose();
-		}
-		else if (paramId_ == "support") {
-			ShopItemSortItem priceSort = sortObject_.GetComponent<ShopItemSortItem>();
-			priceSort.onPrice();
-			onClose();
-		}
-		else if (paramId_ == "nationalPower") {
-			ShopItemSortBuilding priceSort = sortObject_.GetComponent<ShopItemSortBuilding>();
-			priceSort.onPrice();
-			onClose();
-		}
-	}
-	
-	/// <summary>
-	/// 大きさボタン押下.
-	/// </summary>
-	private void onSize()
-	{
-		// support has no branch here, matching setup, which gives that screen no size button.
-		if (paramId_ == "draft") {
-			ShopItemSortBuilding sizeSort = sortObject_.GetComponent<ShopItemSortBuilding>();
-			sizeSort.onSize();
-			onClose();
-		}
-		else if (paramId_ == "nationalPower") {
-			ShopItemSortBuilding sizeSort = sortObject_.GetComponent<ShopItemSortBuilding>();
-			sizeSort.onSize();
-			onClose();
-		}
-		else if (paramId_ == "building") {
-			BuildingsItemSort sizeSort = sortObject_.GetComponent<BuildingsItemSort>();
-			sizeSort.onSize();
-			onClose();
-		}
-		else if (paramId_ == "inventoryBuilding") {
-			InventorySortBuilding sizeSort = sortObject_.GetComponent<InventorySortBuilding>();
-			sizeSort.onSize();
-			onClose();			
-		}
-
-	}
-	
-	/// <summary>
-	/// 所有ボタン押下.
-	/// </summary>
-	private void onPosession()
-	{
-		// Possession sorting exists only on the building screen, the one id that adds possession_.
-		if (paramId_ == "building") {
-			BuildingsItemSort possessionSort = sortObject_.GetComponent<BuildingsItemSort>();
-			possessionSort.onPossession();
-			onClose();
-		}
-	}
-	
-	/// <summary>
-	/// グレードボタン押下.
-	/// </summary>
-	private void onGrade()
-	{
-		// Grade sorting exists only on the inventoryBuilding screen, the one id that adds grade_.
-		if (paramId_ == "inventoryBuilding") {
-			InventorySortBuilding gradeSort = sortObject_.GetComponent<InventorySortBuilding>();
-			gradeSort.onGrade();
-			onClose();			
 		}
 	}
 
